There is no way to let a player skip a tutorial for good. TutorialStop ends the current run but never marks it cleared, so the same autoplay entry can start again on the next Update, and entries that depend on it stay locked. Please give game code a TutorialSkip() call on Tutorial. It should end whatever is playing and count it as cleared, including any sub entry being shown. It should leave the screen and input as a normal finish does, and tell the caller whether anything was skipped. TutorialStop and normal playback must keep behaving as they do now.

TutorialStop is the only early exit I have to work from. It sets playing_tutorial to null, calls clearDialog(true) and stops every coroutine on the component. Its own summary says PlayAvailable may start another tutorial on the next Update. Nothing in that method calls setCleared, so "another" can just as well be the one that was just stopped. That suits an interruption, but not a player who has said they don't want the lesson.

The mark is set at the end of DoPlay, where setCleared(data.name, true) runs after the last step. A coroutine killed by StopAllCoroutines never gets there. So the need is a second way out that stops the run the way TutorialStop does but records it the way the end of DoPlay does.

I considered adding a flag to TutorialStop, or marking the name cleared inside it. Doing it unconditionally would change what existing callers get, because an interrupted tutorial would never come back. A flag would mix two intentions in one method, and the two also differ in what happens to the talker: TutorialStop always hides it, while a normal finish keeps it idle in scLobby. A separate public TutorialSkip reads better at the call site, and TutorialStop keeps its observable behaviour.

Marking playing_tutorial alone isn't enough. The comment on that field says a nested sub run leaves the parent's name in place, so while a sub is on screen the field names only the parent. TutorialLoader registers sub entries with a null scene and isSub set, and their names matter too, since a finished DoPlay marks its own data.name whether or not it is a sub. I therefore keep a small list, running, to which DoPlay adds its name on entry and from which it removes it after marking it cleared.

Take a parent called intro that is showing a sub called introShop. Under the present lines, TutorialStop leaves playing_tutorial null and adds neither name to the cleared list, so unless an earlier step had already marked it, intro is free to autoplay from step 0 again. With the new lines, running holds intro and introShop at that moment. TutorialSkip passes both to setCleared, empties the list, nulls playing_tutorial and returns true. Subs that intro would have reached later stay unmarked, which I think is right: the player never saw them, and another parent may still want to show them.

The list also covers two top-level runs that overlap, which looks possible because playing_tutorial is a single field that a later run can overwrite; DoPlay's guarded reset at the end suggests as much. For that reason TutorialSkip decides whether there is something to skip from running.Count and not from playing_tutorial. StopAllCoroutines kills every run anyway, so marking every name in the list matches what is actually being ended. If the list is empty, the method returns false and touches nothing.

Then there is what a half-finished step leaves behind. When a step is waiting for a button, OnBtnClicked is still subscribed to that control and CustomRaycaster is still restricted. If I only stopped the coroutines, a later click on the old control would still reach OnBtnClicked, and by then btnCallback could belong to a different step. The code that undoes this already sits at the top of OnBtnClicked: clearAllowed, then the removal of the button and toggle listeners. I split that part out as releaseWaiting, so a click and a skip share it. OnBtnClicked calls it first and then goes on to hide the highlight, so the order for a real click is unchanged.

Two more leftovers need handling directly in TutorialSkip. The dialog button may be active if the skip lands during a fullscreen line, so it is deactivated, and the highlight is destroyed if there is one. In a normal run these are dealt with as the step ends, but a stopped coroutine will not get that far.

For the final look I want exactly what a completed run gives: clearDialog() without hiding the talker, then idle in scLobby or hidden in any other scene. Those lines move from the end of DoPlay into endDialog, which both paths call. For example, a skip in scLobby leaves the character visible and idle, whereas TutorialStop there calls clearDialog(true), which is asked to hide it. In DoPlay the dialog is still closed before playing_tutorial is reset, as it is today.

TutorialStop does need one addition: it must empty running as well. Otherwise the names of a stopped run would linger, and a later skip of something unrelated would mark them cleared by mistake. I am leaving the rest of its cleanup alone. It probably has the same leftover listener and highlight when it interrupts a button step, but tidying that would change an existing call and is a separate decision. I do extend its summary to say that the same tutorial may return, and I adjust the header comment, since skipped names now reach the cleared list too.

One thing still has to be checked by whoever wires this to an on-screen control. CustomRaycaster probably filters out clicks on everything but the allowed object, so a skip button would have to be let through, while a back key or a menu callback should work directly. Skipping also frees playing_tutorial at once, so an entry that waited on the skipped one may begin on the next Update. That follows from counting the tutorial as cleared, and it is the same as after a normal finish.

A play-mode test should skip during a text line, during a button wait and inside a sub, and check that each running name is cleared, the highlight is gone, the old button no longer reaches the tutorial and the return value is true. It should also check that a call with nothing playing returns false, and that TutorialStop followed by a skip of another tutorial clears only the second name. Finally, an ordinary run should still end with its name cleared and the talker idle in scLobby.

@@ -5,8 +5,8 @@
  * cleared. DoPlay then runs that entry's steps as a coroutine: it waits for each step's scene and
  * object, starts the guide character's dialog, and waits until the dialog ends and any required
  * button is clicked. Step callbacks reset the step's waiting flag, which lets DoPlay advance. Only
- * one tutorial name is held in playing_tutorial, and finished names go into the static Cleared
- * list.
+ * one tutorial name is held in playing_tutorial, and finished or skipped names go into the static
+ * Cleared list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -402,6 +402,11 @@
     /// </summary>
     string playing_tutorial;
     /// <summary>
+    /// Names of all DoPlay runs under way, a parent before its sub. TutorialSkip marks each of them
+    /// cleared.
+    /// </summary>
+    List<string> running = new List<string>();
+    /// <summary>
     /// Set only by TutorialPlay; PlayAvailable leaves it at whatever value it last had.
     /// </summary>
     bool playingTip;
@@ -501,7 +506,7 @@
 
     /// <summary>
     /// Stops DoPlay and any dialog routine. The name is cleared, so PlayAvailable may start another
-    /// tutorial on the next Update.
+    /// tutorial on the next Update, or the same one again, since nothing is marked cleared here.
     /// </summary>
     public void TutorialStop()
     {
@@ -509,6 +514,34 @@
         playing_tutorial = null;
         clearDialog(true);
         this.StopAllCoroutines();
+        running.Clear();
+    }
+
+    /// <summary>
+    /// Ends whatever is playing as if it had finished: every run under way, a sub included, is
+    /// marked cleared, so it won't autoplay again and entries naming it as pretutorial become
+    /// eligible. Returns false when nothing is playing.
+    /// </summary>
+    public bool TutorialSkip()
+    {
+        if (running.Count == 0)
+            return false;
+
+        print("TutorialSkip : " + playing_tutorial);
+        this.StopAllCoroutines();
+        foreach (var n in running)
+            setCleared(n, true);
+        running.Clear();
+
+        // The stopped step can't clean up after itself, so its click target, dialog button and
+        // highlight are released here.
+        releaseWaiting();
+        dlgBtn.SetActive(false);
+        if (highlight)
+            Destroy(highlight);
+        endDialog();
+        playing_tutorial = null;
+        return true;
     }
 
     /// <summary>
@@ -581,6 +614,7 @@
     /// </summary>
     IEnumerator DoPlay(Data data)
     {
+        running.Add(data.name);
         int curstep = 0;
         while (true)
         {
@@ -630,14 +664,23 @@
 
         print(">>>>>>>>>> DoPlay : setCleared : " + data.name);
         setCleared(data.name, true);
-		clearDialog();
+        running.Remove(data.name);
+        endDialog();
+        if (playing_tutorial == data.name)
+            playing_tutorial = null;
+    }
+
+    /// <summary>
+    /// Puts the dialog and talker into the state that follows a finished or skipped tutorial.
+    /// </summary>
+    void endDialog()
+    {
+        clearDialog();
         // In scLobby the talker stays shown and goes idle; in other scenes it is hidden.
         if (scene == "scLobby")
             talker.changeState((int)GuideGirlState.idle);
         else
             talker.gameObject.SetActive(false);
-        if (playing_tutorial == data.name)
-            playing_tutorial = null;
     }
 
     /// <summary>
@@ -874,10 +917,10 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the target before the callback runs, so later clicks on that control don't
-    /// end another step. The highlight is hidden here and destroyed by DoPlay after the step.
-    /// </summary>
-    void OnBtnClicked()
+    /// Lifts the raycast filter and unsubscribes from the control that a step was waiting for, if
+    /// any, so later clicks on it don't end another step.
+    /// </summary>
+    void releaseWaiting()
     {
         CustomRaycaster.clearAllowed();
         if (waitingBtn)
@@ -891,6 +934,15 @@
             waitingToggle.onValueChanged.RemoveListener(OnToggleClicked);
             waitingToggle = null;
         }
+    }
+
+    /// <summary>
+    /// Releases the target before the callback runs. The highlight is hidden here and destroyed by
+    /// DoPlay after the step.
+    /// </summary>
+    void OnBtnClicked()
+    {
+        releaseWaiting();
 
         if (highlight)
             highlight.gameObject.SetActive (false);
